The button column always binds the image's Tag to "Property1" and its Source to "Property4". Any grid whose items keep the picture or identifier under other property names cannot use this column. Both paths should be settable per column, with the current names kept as the defaults.

CreateCellElement builds, or reuses, a RadButton that holds an Image. In both branches it calls SetBinding twice with string literals: Image.TagProperty gets new Binding("Property1") and Image.SourceProperty gets new Binding("Property4"), each with Source = dataItem. The only way to show a different property is to subclass the column or copy it. Yet the column's whole job is to show one image per row, so the source path is the part a user most wants to choose.

I am adding two public string properties, TagMemberPath and ImageMemberPath, held in private fields that start at "Property1" and "Property4". Both SetBinding pairs then read from these fields instead of the literals. Because the defaults match the old literals, a column declared without the new properties binds exactly as it does today. I am using plain properties with backing fields rather than dependency properties. The values are per-column settings read when a cell is built, so nothing needs to be observed or animated, and XAML can still set plain CLR properties on the column.

Both branches must change, not just the creation branch. Otherwise a reused button would quietly rebind to the old names. A path changed after cells exist only takes effect when a cell is next built or reused, because the bindings are created in CreateCellElement and nowhere else. A null or empty path produces a Binding to the item itself, which is the same behaviour Binding gives anywhere, so I add no special case. The file header names Property1 and Property4 as the bound properties, so that comment has to say they are now the defaults. A test should check three things: that a default column binds Source to Property4, that ImageMemberPath = "Photo" binds it to Photo, and that a reused button follows the new path too.

For example, take an item whose Property4 is null and whose Photo property holds an image. Today the cell's image is empty. With ImageMemberPath set to "Photo", Source becomes that image. With nothing set, Tag still comes from Property1 and Source from Property4, as now.

@@ -1,6 +1,7 @@
 /*
  * Builds a Telerik grid column whose cells each hold a 100 by 100 RadButton showing a 50 by 50
- * image. The image's Tag and Source are bound to Property1 and Property4 of the row's data item,
+ * image. The image's Tag and Source are bound to the row's data item through TagMemberPath and
+ * ImageMemberPath, which default to Property1 and Property4,
  * and releasing the left mouse button on the image opens a RadWindowControl.
  */
 using System;
@@ -18,6 +19,23 @@
 {
     public class CustomButtonColumn : GridViewDataColumn
     {
+        private string tagMemberPath = "Property1";
+        private string imageMemberPath = "Property4";
+
+        // Path on the data item bound to the image's Tag.
+        public string TagMemberPath
+        {
+            get { return tagMemberPath; }
+            set { tagMemberPath = value; }
+        }
+
+        // Path on the data item bound to the image's Source.
+        public string ImageMemberPath
+        {
+            get { return imageMemberPath; }
+            set { imageMemberPath = value; }
+        }
+
         public override FrameworkElement CreateCellElement(Telerik.Windows.Controls.GridView.GridViewCell cell, object dataItem)
         {
             RadButton btnEdit = (cell as ContentControl).Content as RadButton;
@@ -38,8 +56,8 @@
                 img.Stretch = System.Windows.Media.Stretch.Fill;
                 // Setting Source to dataItem binds to the item itself rather than to the image's
                 // DataContext.
-                img.SetBinding(Image.TagProperty, new Binding("Property1") { Source = dataItem });
-                img.SetBinding(Image.SourceProperty, new Binding("Property4") { Source = dataItem });
+                img.SetBinding(Image.TagProperty, new Binding(tagMemberPath) { Source = dataItem });
+                img.SetBinding(Image.SourceProperty, new Binding(imageMemberPath) { Source = dataItem });
                 
 
                 
@@ -54,8 +72,8 @@
             else
             {
                 Image img = (Image)btnEdit.Content;
-                img.SetBinding(Image.TagProperty, new Binding("Property1") { Source = dataItem });
-                img.SetBinding(Image.SourceProperty, new Binding("Property4") { Source = dataItem });
+                img.SetBinding(Image.TagProperty, new Binding(tagMemberPath) { Source = dataItem });
+                img.SetBinding(Image.SourceProperty, new Binding(imageMemberPath) { Source = dataItem });
             }
 
             return btnEdit;
